When a verification result covers fewer variables or values than were captured, the entries it does not reach keep their error and wrong-path flags from an earlier check. The tree then shows stale warnings. Every captured entry should reflect the latest check, and anything the check did not cover should be cleared.

The apply step walks the captured variables and their captured value arrays next to the results. Both loops stop at the shorter of the two lists: `i < variables.Count && i < results.Count`, and `j < values[i].Length && j < results[i].Values.Count`. Anything past the end of the result is never touched. `SetHasErrors` and `SetHasWrongPath` only write the state they are given, so an entry that gets skipped keeps whatever an earlier revision set. The verifier probably returns fewer value results than captured values in some cases, for example for a variable that is excluded from checking or splitting, since `IsCheck` and `IsSplit` both go into the input. In those cases a value flagged as a wrong path last time stays flagged even though this check said nothing about it.

I could make the coordinator promise that results always match the inputs one to one. The adapter is the piece that owns the captured instances, though, and the doc comment on `Apply` already describes the index-by-position contract. The simplest robust rule is to loop over every captured entry. Each one gets the result's flag where a result exists, and false where none does. A missing result means "nothing wrong found", not "keep the old verdict".

For each variable, I compute whether a result exists (`i < results.Count`) and how many value results it carries, which is 0 when there is no result. `results[i]` is only read when it exists, and the `&&` short-circuit keeps the value index in range. The doc comment needs one more sentence, because it no longer describes every case.

Example: a variable has three values, and the previous check flagged the third as a wrong path. Now the result carries one value entry, with `HasWrongPath` false. Today the loop stops after j = 0, and the third value still shows as wrong. With the change, values 1 and 2 are set to false. A second example: two variables were captured but only one result came back. Today the second variable keeps `HasErrors` from before. With the change it becomes false. A test should pre-set both flags and apply a short result. It should then assert that the flags are cleared and that `applied` still runs once.

@@ -43,19 +43,23 @@
 
     /// <summary>
     /// Results come back in the order the inputs were captured. The coordinator drops results of
-    /// stale revisions, so the captured instances still hold the checked content here.
+    /// stale revisions, so the captured instances still hold the checked content here. Entries the
+    /// result does not cover are cleared, so no flag from an earlier check outlives this one.
     /// </summary>
     private static void Apply(
         List<EnvironmentVariable> variables,
         List<VariableValue[]> values,
         IReadOnlyList<VariableVerificationResult> results)
     {
-        for (var i = 0; i < variables.Count && i < results.Count; i++)
+        for (var i = 0; i < variables.Count; i++)
         {
-            variables[i].SetHasErrors(results[i].HasErrors);
-            for (var j = 0; j < values[i].Length && j < results[i].Values.Count; j++)
+            var covered = i < results.Count;
+            variables[i].SetHasErrors(covered && results[i].HasErrors);
+
+            var valueCount = covered ? results[i].Values.Count : 0;
+            for (var j = 0; j < values[i].Length; j++)
             {
-                values[i][j].SetHasWrongPath(results[i].Values[j].HasWrongPath);
+                values[i][j].SetHasWrongPath(j < valueCount && results[i].Values[j].HasWrongPath);
             }
         }
     }
